The host can only be stopped with Ctrl+C. That makes it awkward to use in scripts, smoke checks or under a profiler, where you want the boot scene to come up, run for a while and shut down cleanly on its own. Please add a command-line option, `--frames N`, that runs exactly N frames and then quits through the normal shutdown path. Ctrl+C should still stop the run early. A missing, non-numeric or non-positive count should be reported like any other bad argument, with exit code 2. The help output should mention the option.

Today `Main` parses the arguments, prints the data folder, streaming assets path and servers, and hooks `Console.CancelKeyPress` to set a `stop` flag. It then builds the world with `Boot.CreateWorld(options)` and hands `Run` a lambda that only reads that flag. `Run` loops while the lambda returns false. Each pass calls `Host.Frame(delta)`, sleeps until `1.0 / fps` seconds after the previous frame, and measures the real delta. The only way out is Ctrl+C. After that, `Host.Quit()` and `Host.Reset()` run and the process returns 0. Nothing in these lines bounds the run, so anything automated has to kill the process from outside. A kill skips `Host.Quit()`, which is the one clean shutdown path here.

The count belongs on the command line, because that is how the host is already steered. `Options.Parse` lives elsewhere, though, and it probably rejects arguments it does not know. I do not want to change its contract or the `Options` type for something only the run loop uses. So `Program` takes `--frames N` out of `args` itself and passes the rest to `Options.Parse`. Every argument that parses today still reaches it unchanged and in the same order. A small helper, `TakeFrameLimit`, returns the remaining array and the limit through an `out` parameter. It copies around the two removed entries with `Array.Copy`, so it needs nothing beyond `System`.

The helper throws `ArgumentException` in three cases: the flag has no following value, the value does not parse with `int.TryParse`, or the value is not positive. It also throws if a second `--frames` remains after the first pair is removed. Without that check, the second copy would fall through to `Options.Parse` and probably fail with a less helpful message. Because the helper is called inside the existing `try`, these errors reach the existing `catch`. That prints the message and the usage and returns 2, the same treatment every other bad argument gets. `frameLimit` is declared before the `try` and assigned in it. Since the `catch` always returns, it is definitely assigned afterwards, just like `options`. The `--help`/`-h` check still runs first on the untouched `args`, so `--frames --help` prints help rather than complaining about the count.

Zero means no limit inside the code, but I reject `--frames 0` on the command line. Accepting it would quietly mean "run forever", which is the opposite of what someone typing it expects.

For help, `Options.Usage` is defined elsewhere, so I add a separate `FramesUsage` line. It is printed right after `Options.Usage` both in the `--help` branch and in the error branch, so the option is documented wherever the usage appears. When a limit is set, `Main` also prints `frame limit: N` next to the other startup lines, so a log shows why the run ended.

In `Run`, I considered putting the count into the `stopped` lambda that `Main` builds. That would keep `Run`'s signature. But the lambda is checked before the frame, not after it, so it cannot skip the sleep that follows the last frame. Instead, `Run` takes `frameLimit` as a parameter, counts frames after each `Host.Frame(delta)`, and breaks as soon as the count reaches the limit. The last frame is therefore not followed by a pointless wait of up to one frame interval. The Ctrl+C path is untouched: `stopped()` is still checked at the top of every pass. `Host.Quit()` and `Host.Reset()` run after `Run` returns whichever way it ended, so a limited run shuts down exactly as an interrupted one does. The first frame still gets `1f / 30f`, and later deltas are still measured from the stopwatch.

Two examples. With `dotnet run --project host -- --frames 3`, the present code passes `--frames` and `3` to `Options.Parse`, which probably rejects them with exit 2. If it did not, the loop would run until Ctrl+C. With the new code, `Options.Parse` gets an empty array, `frame limit: 3` is printed, and `Host.Frame` is called three times: first with `1f / 30f`, then twice with measured deltas of about a thirtieth of a second while `targetFrameRate` is unset. The loop then breaks right after the third call without sleeping, and the host quits and returns 0. With `--frames 0` or `--frames ten`, the new code prints `--frames needs a positive whole number` and the usage, then returns 2.

A test should check that `TakeFrameLimit` leaves arrays without the flag as they are and removes the pair from the middle of an array while keeping the order. It should check that it throws for a trailing flag, a zero, a negative, a non-number and a repeated flag. It should also check that `Run` with a limit of N calls `Host.Frame` exactly N times. The class summary says the host runs until Ctrl+C and the `Run` summary names no stopping condition, so both comments need to mention the new stopping condition.

@@ -7,32 +7,41 @@
 {
     /// <summary>
     /// The start: `dotnet run --project host -- [options]`. Creates the boot scene's objects and runs
-    /// frames in real time at Application.targetFrameRate until Ctrl+C.
+    /// frames in real time at Application.targetFrameRate until Ctrl+C, or for N frames with
+    /// `--frames N`.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             Options options;
+            int frameLimit;
             try
             {
                 if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
                 {
                     Console.WriteLine(Options.Usage);
+                    Console.WriteLine(FramesUsage);
                     return 0;
                 }
+                args = TakeFrameLimit(args, out frameLimit);
                 options = Options.Parse(args);
             }
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(Options.Usage);
+                Console.Error.WriteLine(FramesUsage);
                 return 2;
             }
 
             Console.WriteLine("data folder: " + options.DataPath);
             Console.WriteLine("streaming assets: " + options.StreamingAssetsPath);
             Console.WriteLine("resource server: " + options.ResServer + ", login server: " + options.LoginServer);
+            if (frameLimit > 0)
+            {
+                Console.WriteLine("frame limit: " + frameLimit);
+            }
 
             bool stop = false;
             Console.CancelKeyPress += (sender, e) =>
@@ -42,24 +51,59 @@
             };
 
             Boot.CreateWorld(options);
-            Run(() => stop);
+            Run(() => stop, frameLimit);
             Host.Quit();
             Host.Reset();
             return 0;
         }
 
+        const string FramesUsage = "  --frames N    quit after N frames instead of running until Ctrl+C";
+
+        /// <summary>
+        /// Removes `--frames N` from the arguments, leaving the rest for Options.Parse. N is the
+        /// number of frames to run before quitting; 0 (when the flag is absent) means no limit.
+        /// </summary>
+        static string[] TakeFrameLimit(string[] args, out int frameLimit)
+        {
+            frameLimit = 0;
+            int i = Array.IndexOf(args, "--frames");
+            if (i < 0)
+            {
+                return args;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frameLimit) || frameLimit <= 0)
+            {
+                throw new ArgumentException("--frames needs a positive whole number");
+            }
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 0, rest, 0, i);
+            Array.Copy(args, i + 2, rest, i, args.Length - i - 2);
+            if (Array.IndexOf(rest, "--frames") >= 0)
+            {
+                throw new ArgumentException("--frames is given more than once");
+            }
+            return rest;
+        }
+
         /// <summary>
         /// Runs one frame per 1/targetFrameRate seconds of real time (30 while it is unset), each
-        /// with the real time since the previous one.
+        /// with the real time since the previous one, until stopped or, when frameLimit is above
+        /// 0, until that many frames have run.
         /// </summary>
-        static void Run(Func<bool> stopped)
+        static void Run(Func<bool> stopped, int frameLimit)
         {
             Stopwatch clock = Stopwatch.StartNew();
             double last = clock.Elapsed.TotalSeconds;
             float delta = 1f / 30f;
+            int frames = 0;
             while (!stopped())
             {
                 Host.Frame(delta);
+                frames++;
+                if (frameLimit > 0 && frames >= frameLimit)
+                {
+                    break;
+                }
                 int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
                 double wait = last + 1.0 / fps - clock.Elapsed.TotalSeconds;
                 if (wait > 0)
